A result carries the server's answer and the client's own finding, but `code` folds both into one number, and the two sides reuse the same small numbers. A failed call gives 1 and a held lock gives 2, just like the server's `OK_POINT` and `OK_RECOMMAND`. Screens that want to react differently must know bare client numbers by heart. Callers should be able to ask a result what kind of outcome it is, read the server's answer by name, and test for one named code without mix-ups. Existing numbers, checks and ways of creating results must stay as they are.

A `Result` holds two numbers, `server` and `client`, and a caller that wants a single answer reads `code`, which gives the client number when it is not 0 and the server number otherwise. That is handy for display, but it drops the one fact that gives the number its meaning, namely which side it came from.

The loss matters because the two sides overlap at the low end. `Failed` is built with client number 1 and `Locked` with client number 2, while the server's codes start with `OK = 0`, `OK_POINT = 1` and `OK_RECOMMAND = 2`. Nothing is wrong with either numbering by itself. The trouble starts when both come out of the same property.

Take `Result.Locked` beside `new Result(2)`, a server answer of `OK_RECOMMAND`. Today both give `code` 2, and both have `isOK` false. One means the call never got past a lock, the other is an answer that arrived from the server. A caller can still separate them by reading `client` itself, but it then has to know that 2 means locked there, and that knowledge lives only in the bare argument of the static field.

The obvious repair would be to renumber the client faults so that they no longer collide. I rule that out: `code` and `client` are public, and other code may compare them with 1 or 2 or put them in messages. Changing what `code` returns has the same drawback. So the numbers stay, and the result gains a way to say which kind it is.

I add an `Outcome` enum with `Success`, `ServerCode`, `Failed`, `Locked` and `InvalidData`, and an `outcome` property that works it out from the two fields. The class summary already speaks of a held lock, a failed send and data that does not add up, so these kinds follow a division the class describes but does not express. Deriving the value, rather than storing it, means no constructor has to change and every existing way of building a result gets a correct kind at once.

For precedence I follow `code`: a client fault comes first. Some callers build a result from a server number together with `InvalidData101`, so both fields can be set. With server 2 and that client code, `code` is 101 today and remains 101, and `outcome` is `InvalidData`. If the new property preferred the server side, the two would contradict each other on the same object. The server's answer is still reachable through `serverCode`, which gives `OK_RECOMMAND` in that example.

Callers also pass 1001 and 1002 as plain client numbers, and `Code` gives those no name. I let every client number other than 0, 1 and 2 count as `InvalidData`, because the summary leaves that as the only remaining kind of client finding. Those two are probably data checks as well, though the places that return them are worth a look. Such a caller can keep reading `client` when it needs the exact number.

Testing for one code needs its own method, since comparing `code` with a cast enum value walks straight into the collision. `Is` first decides which side the expected code belongs to. `InvalidData101` and `InvalidData102` are compared with `client`; everything else is compared with `server`, and only when the client found no fault. So `Result.Locked.Is(Code.OK_RECOMMAND)` is false and `new Result(2).Is(Code.OK_RECOMMAND)` is true, where a comparison on `code` says yes to both. `Is(Code.OK)` then agrees with `isOK`, and it does not accept `Failed` merely because its server number is 0.

To decide which codes are client codes I could test for values from 101 upwards. I prefer naming the two of them in a small switch, because server codes may run up to 255, and a later server code of, say, 120 would silently land on the wrong side of a threshold. The price is that a new client code has to be entered in two places, so a comment beside the enum members says so.

There is one odd corner. If the server ever sent the byte 101, `serverCode` would show it under the name `InvalidData101`, because a cast takes whatever name the enum has for that value. `outcome` would still be `ServerCode` and `Is(Code.InvalidData101)` would be false, as `client` is 0. Numbers that `Code` does not name simply come through as unnamed enum values, and the comment on `serverCode` mentions that.

I also leave `isOK` alone. It is false for `OK_POINT`, whose name suggests some form of success, and one could argue for a wider check. Callers already depend on that answer though, and whether each of these codes counts as success probably differs from call to call. `outcome` reports `ServerCode` for them and the caller decides with `serverCode` or `Is`. The client numbers behind the static results get private names, so that `outcome` and the fields cannot drift apart. They are `ushort` constants, so `Failed` and `Locked` still bind to the constructor that takes a client number.

A test should pin the colliding pairs: `Failed` against `new Result(1)`, and `Locked` against `new Result(2)`, each with equal `code`, different `outcome` and opposite answers from `Is`. It should also cover `Result.OK` as `Success`, a result with both fields set, client number 1001 as `InvalidData`, and a bare server 101 that is not mistaken for the client's `InvalidData101`. Checking that `code` still returns 1 and 2 for the two shared results guards the promise that existing callers get what they get now.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// The outcome of a protocol call: the result byte the server answered with, and a client-side
 	/// code for what the client itself found (a lock still held, a send that failed, data that did
-	/// not add up).
+	/// not add up). The two sides are numbered apart, so one number can mean different things
+	/// on each of them; outcome and Is keep them apart where code alone cannot.
 	/// </summary>
 	public class Result
 	{
@@ -11,6 +12,8 @@
 		public enum Code
 		{
 			// Server codes fit the result byte as read, so they stay below 256.
+			// The low ones share their numbers with the client's own faults (see ClientFailed and
+			// ClientLocked), so compare with Is rather than with the code property.
 			OK = 0,
 			OK_POINT = 1,
 			OK_RECOMMAND = 2,
@@ -98,13 +101,34 @@
 			STAFF_TRANSCENT_USE_TRANSCEND = 93,
 			STAFF_USE_ANOTHER_TEAM = 94,
 			STAFF_ZERO_RELEASE = 95,
+			// Client codes: a new one has to be named in IsClientCode as well.
 			InvalidData101 = 101,
 			InvalidData102 = 102,
 		}
 
+		/// <summary>The kinds of outcome a call can have, whatever the exact number is.</summary>
+		public enum Outcome
+		{
+			/// <summary>The server answered 0 and the client found no fault.</summary>
+			Success,
+			/// <summary>The server answered something other than 0; serverCode tells what.</summary>
+			ServerCode,
+			/// <summary>The client could not carry out the call.</summary>
+			Failed,
+			/// <summary>The lock of the call was still held.</summary>
+			Locked,
+			/// <summary>Any other client code: the data did not add up.</summary>
+			InvalidData,
+		}
+
+		// The client numbers behind the shared results below.
+		private const ushort ClientNone = 0;
+		private const ushort ClientFailed = 1;
+		private const ushort ClientLocked = 2;
+
 		public static readonly Result OK = new Result(0);
-		public static readonly Result Failed = new Result(0, 1);
-		public static readonly Result Locked = new Result(0, 2);
+		public static readonly Result Failed = new Result(0, ClientFailed);
+		public static readonly Result Locked = new Result(0, ClientLocked);
 
 		public ushort server { get; private set; }
 		public ushort client { get; private set; }
@@ -113,8 +137,29 @@
 		public bool isClientOK { get { return client == 0; } }
 		public bool isOK { get { return isServerOK && isClientOK; } }
 
-		/// <summary>The client code when the client found a fault, otherwise the server's.</summary>
+		/// <summary>
+		/// The client code when the client found a fault, otherwise the server's. The number does
+		/// not tell which side it came from; outcome does.
+		/// </summary>
 		public int code { get { return client != 0 ? client : server; } }
+
+		/// <summary>The server's answer by name; a number that Code does not name stays as it is.</summary>
+		public Code serverCode { get { return (Code)server; } }
+
+		/// <summary>The kind of outcome. As with code, a client fault goes before the server's answer.</summary>
+		public Outcome outcome
+		{
+			get
+			{
+				switch (client)
+				{
+					case ClientNone: return isServerOK ? Outcome.Success : Outcome.ServerCode;
+					case ClientFailed: return Outcome.Failed;
+					case ClientLocked: return Outcome.Locked;
+					default: return Outcome.InvalidData;
+				}
+			}
+		}
 
 		public Result(int server, ushort client = 0)
 		{
@@ -126,6 +171,28 @@
 		{
 		}
 
+		/// <summary>
+		/// Whether this result is the given code, compared on the side the code belongs to.
+		/// A server code matches only when the client found no fault.
+		/// </summary>
+		public bool Is(Code expected)
+		{
+			if (IsClientCode(expected)) return client == (ushort)expected;
+			return isClientOK && server == (ushort)expected;
+		}
+
+		private static bool IsClientCode(Code value)
+		{
+			switch (value)
+			{
+				case Code.InvalidData101:
+				case Code.InvalidData102:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public static explicit operator byte(Result result)
 		{
 			return (byte)result.server;
